The level-select pages drop levels and give buttons ambiguous names. The level count is fixed at 20 inside Awake, and the page count uses plain integer division, so with 9 levels per page only two full pages are built and levels 19 and 20 never get a button. Each page also names its buttons Level_1 to Level_9, so the same name appears on every page and a button cannot be traced back to its level. The page generator should be able to show every level, including a short final page. The total number of levels should be settable on the component, with the default staying at 20. Each button should be named after the level it represents (Level_1 through Level_20 by default), so the names are unique across pages.

Awake sets a local numberOfLevels to 20 and computes levelPagesToGenerate as numberOfLevels / LevelsToEachPage. With the defaults that is 20 / 9 = 2, so pages 1 and 2 are built. The comment says outright that a partial last page is not generated, and the remaining two levels have nowhere to go. Because the count is a local, nobody can change it from the inspector or from code that creates the component. Every scene gets exactly 20 levels, and with the defaults only 18 of them get a button.

The second problem is in GenerateLevelButton. The loop runs i from 1 to LevelsToEachPage on every page and names each button Level_{i}. Page 1 and page 2 therefore both hold Level_1 … Level_9. Nothing in the button tells which level it opens, so anything wired up later has to work it out from the parent page's name and the position on that page.

I want the total to be a public field, numberOfLevels, defaulting to 20. Code that creates the component through Make<LevelPageGenerator>("LevelPages") and only assigns ButtonPrefab keeps the same count. The page count becomes a rounded-up division, (numberOfLevels + LevelsToEachPage - 1) / LevelsToEachPage. With the defaults that is 28 / 9 = 3 pages. That is a difference the same caller will notice: it now gets a LevelsPage_3 holding two buttons. That is the point of the change.

Each page needs to know which levels it covers. In GeneratePanel I derive firstLevel = (page - 1) * LevelsToEachPage + 1 and levelsOnPage = Mathf.Min(LevelsToEachPage, numberOfLevels - firstLevel + 1). I pass both to GenerateLevelButton, which now takes them as parameters. GenerateLevelButton is private, so no other code depends on its old one-argument form. Its loop bound becomes levelCount instead of LevelsToEachPage. Inside the loop, i stays the position on the page, so the row test (i - 1) % divideLevelToRows and the existing comment about indices 1, 4, 7 remain correct. The level number is computed separately as firstLevel + i - 1 and goes into the name.

An alternative is to keep one running level counter across pages, stored in a field the way newX and newY already are. I prefer to compute the range per page from the page number. It keeps each page's contents a pure function of page, LevelsToEachPage and numberOfLevels. It also avoids a second piece of shared state that has to be reset at the right moment. The existing comment about newX and newY being shared already shows how easily that kind of state goes wrong.

The two branches of the loop currently repeat the same five lines: build pos, Instantiate, SetParent, set the name, set localPosition. They differ only in how newX and newY were updated first. The naming now has to change in both branches, so I move those lines into one small method, CreateLevelButton. It takes the parent, the position and the level number. The ordering stays as it is: SetParent with worldPositionStays true, then localPosition = pos. The comment explaining why localPosition is set after parenting moves into that method, because that is where the assignment will live. Positions are unchanged. The first button of a row goes at leftMargin, and each later one is topMargin further right. Rows step down by topMargin after the first.

Example with the defaults (20 levels, 9 per page, 3 per row). Today there are two pages, and each holds Level_1 … Level_9 in a 3×3 grid from (-150, 150) to (150, -150). Under the new code, pages 1 and 2 have the same layout and names Level_1 … Level_9 and Level_10 … Level_18. Page 3 has firstLevel 19 and levelsOnPage Mathf.Min(9, 2) = 2. It holds Level_19 at (-150, 150) and Level_20 at (0, 150), with no further rows.

A second example: if numberOfLevels is set to 18, the rounded division gives 26 / 9 = 2. Page 2 gets firstLevel 10 and Mathf.Min(9, 9) = 9, so no empty third page appears when the count divides evenly. With numberOfLevels at 0, the result is 8 / 9 = 0 pages and nothing is built. With a negative count the page count is zero or below, so the loop in Awake never runs. A zero LevelsToEachPage still divides by zero in Awake, as it does today. A zero divideLevelToRows still throws in the modulo, as the existing comment warns. I leave both as they are, because guarding them is a separate matter.

The doc comment on the class still describes the pages correctly. I rewrite the Awake comment so it states the rounding-up behaviour and the 3-page result. I rewrite the loop comment so it says names are unique across pages. I adjust the comment above GenerateLevelButton to mention numbering from firstLevel.

A play-mode test should pin down a few things. With the defaults, exactly three LevelsPage_ children exist. The third page has exactly two children, named Level_19 and Level_20, at local positions (-150, 150) and (0, 150). No button name appears twice under the generator. A second case with numberOfLevels set to 18 should give two pages of nine, with the last button named Level_18. The field has to be set before Awake runs, which in a test probably means setting it on a prefab or an inactive object before activating it.

@@ -11,17 +11,17 @@
     private float newY;
 
     public GameObject ButtonPrefab;
+    // Total number of levels; the last page holds whatever remains after the full pages.
+    public int numberOfLevels = 20;
     public int LevelsToEachPage = 9;
     public int divideLevelToRows = 3;
     public float topMargin = 150f;
     public float leftMargin = -150f;
     void Awake()
     {
-        int numberOfLevels = 20;
-
-        // Integer division, so a partial last page is not generated: 20 levels at 9 per page gives
-        // 2 pages.
-        int levelPagesToGenerate = numberOfLevels / LevelsToEachPage;
+        // Round up, so a partial last page is still generated: 20 levels at 9 per page gives
+        // 3 pages, the last holding levels 19 and 20.
+        int levelPagesToGenerate = (numberOfLevels + LevelsToEachPage - 1) / LevelsToEachPage;
 
         // Pages are numbered from 1, matching the LevelsPage_ name.
         for (int i = 1; i <= levelPagesToGenerate; i++)
@@ -45,21 +45,27 @@
         // the parent's world transform is.
         cPanel.transform.localPosition = Vector2.zero;
         cPanel.transform.localScale = Vector2.one;
-        GenerateLevelButton(cPanel);
+        // First level on this page and how many levels the page holds; only the last page can
+        // hold fewer than LevelsToEachPage.
+        int firstLevel = (page - 1) * LevelsToEachPage + 1;
+        int levelsOnPage = Mathf.Min(LevelsToEachPage, numberOfLevels - firstLevel + 1);
+        GenerateLevelButton(cPanel, firstLevel, levelsOnPage);
     }
 
-    //generate button grid for each Parent
-    void GenerateLevelButton(GameObject parent)
+    //generate button grid for each Parent, numbering buttons from firstLevel
+    void GenerateLevelButton(GameObject parent, int firstLevel, int levelCount)
     {
         // newX and newY are fields shared by every page, so each grid restarts from the margins.
         newX = leftMargin;
         newY = topMargin;
         int levelCountVertical = 0;
 
-        // Buttons are numbered 1..LevelsToEachPage on every page, so button names repeat across
-        // pages.
-        for (int i = 1; i <= LevelsToEachPage; i++)
+        // i is the position on this page; buttons are named by their level number, so names are
+        // unique across pages.
+        for (int i = 1; i <= levelCount; i++)
         {
+            int level = firstLevel + i - 1;
+
             //create a new row after each multiple of divideLevelToRows
             if ((i - 1) % divideLevelToRows == 0)
             {
@@ -68,12 +74,7 @@
                 // divideLevelToRows must be nonzero or the modulo throws.
                 newX = leftMargin;
                 newY = newY - (levelCountVertical > 0 ? topMargin : 0);
-                Vector2 pos = new Vector2(newX, newY);
-                GameObject cButton = Instantiate(ButtonPrefab, pos, Quaternion.identity);
-                cButton.transform.SetParent(parent.transform, true);
-                cButton.name = string.Format("Level_{0}", i);
-                // Set after parenting so pos is relative to the page, not to the world.
-                cButton.transform.localPosition = pos;
+                CreateLevelButton(parent, new Vector2(newX, newY), level);
                 levelCountVertical++;
                 continue;
             }
@@ -82,12 +83,18 @@
                 //continue the next column, topMargin to the right in the same row
                 newX += topMargin;
 
-                Vector2 pos = new Vector2(newX, newY);
-                GameObject cButton = Instantiate(ButtonPrefab, pos, Quaternion.identity);
-                cButton.transform.SetParent(parent.transform, true);
-                cButton.name = string.Format("Level_{0}", i);
-                cButton.transform.localPosition = pos;
+                CreateLevelButton(parent, new Vector2(newX, newY), level);
             }
         }
     }
+
+    //instantiates one level button under parent at pos, named after its level number
+    void CreateLevelButton(GameObject parent, Vector2 pos, int level)
+    {
+        GameObject cButton = Instantiate(ButtonPrefab, pos, Quaternion.identity);
+        cButton.transform.SetParent(parent.transform, true);
+        cButton.name = string.Format("Level_{0}", level);
+        // Set after parenting so pos is relative to the page, not to the world.
+        cButton.transform.localPosition = pos;
+    }
 }
